The Clear button in the module migration popup does nothing, so undoing a set of planned migrations means dragging modules back. Clear should cancel all pending migrations between the two chosen networks, in both directions, leave migrations involving other networks untouched, and show the result in both lists.

btClear_Click has an empty body, so a click on Clear changes nothing. The header comment says that a drop sets or clears MigrationDestinationNetwork, stores the module and raises its update handler, which makes dragging the way to undo a mark here. That is tedious after a large selection has been marked by mistake. The handler is probably already wired to a button in the designer part, which is worth checking, and so filling it in should be enough.

The main question is how far Clear reaches. Wiping every destination in PWModule.List would be shorter, but it would also cancel plans between networks the user is not looking at. Clearing only selected rows would add little over a drag. I settle on the pair chosen in the two combos, in both directions, and keep the TYPE_NR lower bound so that Clear does not touch lower module types. With left A and right B, a module of A headed for B keeps destination B today; afterwards its destination is null. A module of A headed for C keeps C both before and after.

If either network is null, the handler has to return at once. Otherwise, with no right network, a module of A without a destination would match the comparison against null and be stored for nothing. I collect the matches before changing any of them, because Store might affect the list being walked; I have not confirmed that it does, but the copy is cheap. Each module then gets the same treatment a drop gives it: set the destination, Store, CallUpdateHandler(false).

Recolouring alone is probably not enough, since a cancelled module no longer belongs in the destination's list, so both lists are reloaded at the end. The header comment should mention Clear as well. A test should pin down that A to B and B to A are both cancelled, that A to C survives, and that nothing is stored while one side is unset.

@@ -4,8 +4,9 @@
  * network, and both lists reload from PWModule.List through their filters, which keep modules that
  * belong to the side's network or are headed for it. A drop sets or clears
  * MigrationDestinationNetwork on the other list's selected modules, stores them, and raises their
- * update handler, which recolours the rows in both lists. The storage cache is flushed when the
- * popup opens and again when it closes.
+ * update handler, which recolours the rows in both lists. Clear cancels the pending migrations
+ * between the two chosen networks. The storage cache is flushed when the popup opens and again
+ * when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -358,9 +359,29 @@
             btRefreshRightModuleList_Click(null, null);
         }
 
+        /// <summary>
+        /// Cancels every pending migration between the two chosen networks, in both directions.
+        /// Migrations that involve any other network are left alone.
+        /// </summary>
         private void btClear_Click(object sender, EventArgs e)
         {
-
+            if (_leftnetwork == null || _rightnetwork == null)
+                return;
+            // Collected first, so that nothing is stored while PWModule.List is being walked.
+            var pending = new List<PWModule>();
+            foreach (PWModule it in PWModule.List)
+                if (it.Type >= PWModule.TYPE_NR &&
+                    ((it.Network == _leftnetwork && it.MigrationDestinationNetwork == _rightnetwork) ||
+                     (it.Network == _rightnetwork && it.MigrationDestinationNetwork == _leftnetwork)))
+                    pending.Add(it);
+            foreach (PWModule it in pending)
+            {
+                it.MigrationDestinationNetwork = null;
+                it.Store(); it.CallUpdateHandler(false);
+            }
+            // Cancelled modules no longer belong in the destination's list, so both are reloaded.
+            btRefreshLeftModuleList_Click(null, null);
+            btRefreshRightModuleList_Click(null, null);
         }
 
         /// <summary>
